An expanded tree listing, such as dealType "8", always returns every descendant of the requested node. On a deep tree that means one back-end lookup per node and a very large answer, even when the client only shows the first levels. Let a request carry an optional "maxLayer", counting the direct children as layer 1, so the listing stops there. Containers left unexpanded should carry "cut":1, and the answer should report "maxLayer" and the number of such containers as "cutCount". Requests without a usable "maxLayer" must get exactly today's answer.

The expansion in formatJsonArrayByChildren has a single switch, isAll. When it is true, the method calls getNodes with -1 for each node it has just placed in the array and then calls itself on the result, with num as the layer of the next level. Nothing in that condition looks at how deep the walk already is. It ends only where the back end has no more children to give, so a caller chooses between one level and the whole subtree.

The cost follows the size of the subtree, not what the client shows. Every node under isAll triggers its own getNodes call, leaves included, and each call may well be a query in whatever implements the back end. The answer is also one flat array holding every entry. A client that wants two or three levels open at first paint has no way to say so, and waits for all of it.

The layer number the limit needs is already there. The recursion passes num where the signature has toLayer, so num is the layer the children would get, and formatJsonObjByChildren supplies the starting value. Callers probably pass 1 there, which makes the direct children of the requested node layer 1. I should confirm that, because the meaning of "maxLayer" rests on it.

So the check belongs right at the isAll condition, asking whether layer num may still be listed. Placed there, it prevents the getNodes call itself. Trimming the finished array by layer would give the same entries but keep every lookup, which is the larger part of the waste. It would also mean correcting the "count" values afterwards, since they are computed from the array length while the walk runs.

I considered passing the limit as another parameter through both format methods. The class already keeps request-wide settings such as the modifier flags in fields, and the limit is the same for a whole request, so a field read in doServer fits better and leaves both signatures alone. Every listing that sets isAll then obeys it without its handler knowing. WebTreeInfo would be another carrier, but that goes to the back end, and the back end has no need to learn about this.

Stopping early creates a new ambiguity. Today a container with nothing after it in an expanded listing is simply empty. With a limit, the same shape could also mean that its children were never fetched. The client has to tell the two apart, or it will show closed folders as empty. That is why a container at the last allowed layer gets "cut" with the value 1, next to the other small numeric marks the entries carry.

I base the mark on node.Container and not on a probe for children. Probing would need a getNodes call per node at the boundary, which is exactly what the limit is there to avoid. The price is that an empty container at the boundary is marked too. That is harmless: the client asks for it on demand and gets nothing back. A node that is not a container gets no mark, as there is normally nothing to load below it.

At the top level the answer repeats "maxLayer" and adds "cutCount". A value of 0 tells the client that no container was held back, so it need not scan the array to learn that. I keep "isAll" at 1 in limited answers, because its documented meaning is that descendants were expanded, and that still holds. A client that sends the limit should consult "cutCount" before treating the tree as fully loaded.

Take a concrete tree. The requested node has one child A, a container. A holds B, also a container, and then C, a leaf; B holds three leaves D, E and F. Under the present lines an isAll listing gives A, B, D, E, F, C. A has count 6, B has count 4, the top-level count is 6, and the expansion makes six getNodes calls, one per entry.

With "maxLayer" set to 2 the same request gives A, B, C. A is at layer 1, so its children at layer 2 are allowed and fetched. B and C are at layer 2, and layer 3 is refused. A gets count 3, while B gets count 1 and "cut":1; C gets count 1 and no mark. The top level carries count 3, "maxLayer":2 and "cutCount":1, and the expansion makes one getNodes call instead of six.

The "count" arithmetic needs no change. It subtracts the entry's own index from the array length once its descendants are in, so it measures what was really appended. For a cut node that is just the node itself. The comments that promise a whole subtree or all layers do need rewording, since they would be untrue for a limited listing.

For bad input I want the option to be harmless. A missing value, text that is not a whole number, zero and negative numbers all count as no limit, and the answer is then the complete listing with none of the new keys. int.TryParse suits this because it accepts null and reports failure without throwing. Rejecting the request would need an error shape that these listings do not seem to have.

Two paths stay as they are. A listing with isAll false has only one level, so the limit has nothing to stop, and the new keys are left out even if the parameter is sent. A null children list still returns an object with only "nodes", because that return comes before any of this. The id collection behind dealType "3" also stays complete: ticking a parent in a checkbox tree presumably has to reach every descendant, whatever is displayed.

A test with a fake back end that counts getNodes calls should pin down the example above. With "maxLayer" 2 it should check the order, the counts, the mark on B alone and the single expansion call. With 3, all six entries come back and "cutCount" is 0, because D, E and F are leaves. With 1, only A is returned, and it is marked. A request with no parameter, and one each with "abc", "0" and "-1", should give the same text as today. Two listings run on one server object should also show that the cut counter starts again from zero.

@@ -5,7 +5,8 @@
  * doServer runs. doServer also builds the shared WebTreeInfo from the ctrl and shift flags, and
  * handlers read and adjust it. Node listings are flattened by formatJsonArrayByChildren into one
  * depth-first JSON array. Each entry in that array carries its layer number and the size of its
- * own subtree.
+ * own subtree as far as it is listed. The optional "maxLayer" parameter stops an expanded listing
+ * at that layer, and containers left unexpanded there are marked with "cut".
  */
 namespace com.miletra.webtree
 {
@@ -30,6 +31,16 @@
         /// Outcome of the last insert or delete, sent to the client as "1" or "0" under "succed".
         /// </summary>
         private bool isSuccessed;
+        /// <summary>
+        /// Number of containers the current listing left unexpanded because of maxLayer.
+        /// formatJsonObjByChildren resets it before each listing and reports it to the client.
+        /// </summary>
+        private int cutNodes;
+        /// <summary>
+        /// Deepest layer an expanded listing may reach, read from the request in each doServer
+        /// call. The direct children of the requested node are layer 1, and 0 means no limit.
+        /// </summary>
+        private int maxLayer;
         private HttpRequest request;
         private HttpResponse response;
         private bool shiftKey;
@@ -51,10 +62,13 @@
         /// <summary>
         /// Codes map as follows: "1" and "2" list children, "3" collects ids for checkboxes, "4"
         /// inserts and "5" deletes. "6" searches, "7" lists direct children and "8" lists all
-        /// descendants. An unknown code writes nothing to the response.
+        /// descendants. An unknown code writes nothing to the response. Listings that expand
+        /// descendants go no deeper than the optional "maxLayer"; the ids collected by "3" are
+        /// not limited by it.
         /// </summary>
         public void doServer()
         {
+            this.maxLayer = this.readMaxLayer();
             String str = this.request["dealType"];
             String nodeId = this.request["nodeId"];
             String str3 = this.request["ctrlKey"];
@@ -463,9 +477,38 @@
         }
 
         /// <summary>
+        /// Reads the optional "maxLayer" parameter. Anything but a whole number of at least 1
+        /// counts as no limit and gives 0, so such a request still gets the complete listing.
+        /// </summary>
+        private int readMaxLayer()
+        {
+            int limit;
+            if (!int.TryParse(this.request["maxLayer"], out limit) || (limit < 1))
+            {
+                return 0;
+            }
+            return limit;
+        }
+
+        /// <summary>
+        /// Tells whether an expanded listing may include entries of the given layer. For example,
+        /// a maxLayer of 2 allows layers 1 and 2 and refuses layer 3. Without a limit every layer
+        /// is allowed.
+        /// </summary>
+        private bool isLayerListed(int layer)
+        {
+            if (this.maxLayer == 0)
+            {
+                return true;
+            }
+            return (layer <= this.maxLayer);
+        }
+
+        /// <summary>
         /// Appends one JSON object per child to jsonRootArray and returns that same array. When
         /// isAll is set, each child is followed at once by its own descendants, giving a flat
-        /// depth-first order. A null node still adds an empty object.
+        /// depth-first order that ends at maxLayer if the request sets one. A null node still adds
+        /// an empty object.
         /// </summary>
         private JSONArray formatJsonArrayByChildren(JSONArray jsonRootArray, TreeNodeList childrenList, bool isAll, int toLayer, WebTreeInfo wti)
         {
@@ -574,8 +617,9 @@
                     int count = jsonRootArray.Count - 1;
                     // Each child gets its own WebTreeInfo copying the ctrl, shift and checkbox
                     // settings, plus an "isContainer" attribute. The descendants are then fetched
-                    // with -1 and appended at the next layer.
-                    if (isAll)
+                    // with -1 and appended at the next layer. Layers deeper than maxLayer are not
+                    // fetched at all, which saves one back-end call per node at the limit.
+                    if (isAll && this.isLayerListed(num))
                     {
                         WebTreeInfo paras = new WebTreeInfo(wti.CtrlKey, wti.ShiftKey);
                         paras.CheckboxState = wti.CheckboxState;
@@ -583,6 +627,14 @@
                         TreeNodeList nodes = this.webTreeIntf.getNodes(node.NodeId, -1, paras);
                         this.formatJsonArrayByChildren(jsonRootArray, nodes, isAll, num, paras);
                     }
+                    else if (isAll && node.Container)
+                    {
+                        // The mark lets the client tell a container that was not expanded from one
+                        // that is empty, and load it on demand. Whether it really has children is
+                        // not checked here, because that would need the call being saved.
+                        object2["cut"] = 1;
+                        this.cutNodes++;
+                    }
                     int num4 = jsonRootArray.Count;
                     // "count" is this entry plus all the entries appended after it. For example, a
                     // node with two descendants at index 4 leaves the array at length 7, giving 7
@@ -595,7 +647,8 @@
 
         /// <summary>
         /// Wraps the flattened array as {nodes:[…], count:n}. It adds isAll:1 when descendants were
-        /// expanded.
+        /// expanded. If the request limits that expansion, it also adds maxLayer and, as cutCount,
+        /// the number of containers left unexpanded.
         /// </summary>
         private JSONObject formatJsonObjByChildren(TreeNodeList childrenList, bool isAll, int toLayer)
         {
@@ -607,13 +660,21 @@
             {
                 return obj2;
             }
+            this.cutNodes = 0;
             array = this.formatJsonArrayByChildren(array, childrenList, isAll, toLayer, this.webTreeInfo);
-            // The top-level count is the total number of flattened entries across all layers, not
-            // only the direct children.
+            // The top-level count is the total number of flattened entries across all listed
+            // layers, not only the direct children.
             obj2["count"] = array.Count;
             if (isAll)
             {
                 obj2["isAll"] = 1;
+                // A cutCount of 0 means that no container was held back by the limit. Without a
+                // limit both fields are left out.
+                if (this.maxLayer > 0)
+                {
+                    obj2["maxLayer"] = this.maxLayer;
+                    obj2["cutCount"] = this.cutNodes;
+                }
             }
             return obj2;
         }
